The stronghold map stops at the union's next target. A union holding 2 of 7 strongholds sees three cities and no hint that four more follow, so players cannot judge how far the campaign still runs.

Screens that draw the map should be able to ask for all of it. Strongholds beyond the next target should then appear grayed, with grayed roads, and each should carry its number in the order of conquest, so that it is not mistaken for the next target. Flags and the sword must stay where they belong now. Screens that do not ask must get today's map.

CreateMap decides how much of the campaign a player sees with one number. It takes the smaller of the map total and the held count plus one, and loops from zero up to that. Everything beyond the next target is never created, so the screen has nothing to show for it, not even a placeholder. That is a sensible default for a screen about the coming battle, but there is no way for a caller to ask for more.

With 7 strongholds on the map and 2 held, num is Min(7, 3), which is 3. The loop draws cities 0, 1 and 2. Cities 0 and 1 get the qi sprite and city 2 is grayed as the next target. Cities 3 to 6 do not appear, and nothing tells the player that they exist. With 6 held, num is 7 and the map is already complete.

The tempting fix is to raise num to info.StrongholdNum when the whole map is wanted and leave the rest alone. That breaks the marking, because num does two jobs: it ends the loop, and through i == num - 1 it also identifies the next target. With num at 7 and 2 held, the gray city with the optional sword would be city 6, and cities 2 to 5 would fall into the else branch and get the sprite that marks held strongholds. The player would see a union that owns six cities.

So the two meanings have to come apart. I keep the existing Min expression under the name reach, which is how far the union has come including its next target, and let num be only the loop end. Without the new option num equals reach; with it num is info.StrongholdNum. The test for the next target then compares with reach - 1 and gives the same city in both modes.

I keep the second half of that condition as it is in meaning: the held count must differ from the map total. When all 7 are held, reach is 7 as well, and city 6 must be flagged and not grayed. I read the held count once into a local, since it now feeds both the limit and the condition and the long property path makes those lines hard to compare. Nothing in the loop changes it, so one read serves.

It would be neater to rewrite the condition as i == held, and for sane numbers that is equivalent. It differs if the held count ever exceeds the map total: today the last city is grayed then, and with the neater form it would be flagged. I have no reason to think such data occurs, but the request is for an extra view and not for a new reading of odd data, so I leave that result alone.

The cities that are new on the screen are those with i >= reach. They need a branch of their own between the next target and the held ones. The three cases cannot overlap: the next target is at reach - 1, the remaining ones start at reach, and everything else is held. In the default mode the loop ends at reach, so the middle branch is never taken and the drawing is what it is now.

Graying alone is not enough for the remaining cities. The next target is gray too, and the sword that would set it apart is only drawn when bShowSword is set. A caller that asks for the whole map without the sword would get five identical gray cities for our example. I therefore write the stronghold's number on each remaining city and leave the next target without one. The number also answers the question the view exists for, since the last city reads the map total.

The number is i + 1, because the loop counts from zero and players do not. With 2 of 7 held, cities 3 to 6 read 4, 5, 6 and 7. A plain number needs no new localized string, which I would otherwise have to add outside this class. I place it at the centre of the city, one unit in front, so I do not have to guess an offset that suits every city picture. Whether the small font reads well on each of them still has to be checked on screen.

Roads follow the same split. Each city with a road name gets its road sprite, and a road to a stronghold beyond the next target should not look as travelled as the others. I gray those with the same SetGray that the cities use, as CreateSimple returns a Goblin for both. The road to the next target stays coloured, as it is now. The first city has no road name, and the check for an empty name has to survive the move into a helper.

One thing I want to look at while running it is whether SetGray touches only the sprite it is called on. The present code grays one city among coloured ones, so it probably does, but if two strongholds used the same road picture and the graying were applied to a shared material, a coloured road could turn gray along with a remaining one. In the default mode no road is grayed at all, so that risk is limited to the new view.

For the interface I add an optional parameter at the end, off by default. I know that the sign-up page calls CreateMap with its game object and one flag, and that call keeps compiling and keeps its result. A separate method for the full map would have to repeat the loop, the city creation and the marking, and the two would drift apart. Drawing everything for everyone would be simpler still, but it would change a screen whose owner has not asked for it.

Edge cases fall out of the numbers. With nothing held, reach is 1: city 0 is the next target and, in the full view, cities 1 to 6 are numbered 2 to 7. With 6 held, reach and the total are both 7, so the two views are the same. With all 7 held they are also the same, and every city is flagged. The full view reads no keys that a finished campaign does not read already, so the stronghold data needs no additions.

A test should pin both modes for 0, 2, 6 and 7 held out of 7. For 2 held, the default must create exactly city 0 to city 2, and the full view city 0 to city 6, with held marks only on 0 and 1 and numbers 4 to 7 only on the last four. With the sword requested it must sit on city 2 in both modes, because that is the mistake the simple fix would make. It should also confirm that the road to city 2 keeps its colour.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the union battle screens. They draw the stronghold map and the versus header,
- * and they fetch battle data and open the matching panel. Each request method passes a private
+ * Static helpers for the union battle screens. They draw the stronghold map, either up to the next
+ * target or with every stronghold on it, and the versus header. They also fetch battle data and
+ * open the matching panel. Each request method passes a private
  * callback to WebRequestHelper. The callback converts the JSON into a typed object with
  * GameDataMng.JsonToObject and hands it to UnionPage.Inst.SwitchPanel. CheckRoundEnd and
  * ResetCheckRoundEnd share a static flag, so the round-end dialog appears at most once until the
@@ -22,25 +23,42 @@
         /// </summary>
         private static bool roundEndChecked;
         private static Action ati;
-        public static void CreateMap(GameObject parent, bool bShowSword = false)
+        /// <summary>
+        /// Draws the stronghold map under parent. By default it ends at the next target, so the
+        /// player sees the strongholds the union holds and the one to attack.
+        /// </summary>
+        /// <param name="parent">The object the map is attached to.</param>
+        /// <param name="bShowSword">
+        /// Adds the sword animation to the next target. No other city ever gets it.
+        /// </param>
+        /// <param name="bShowRemaining">
+        /// Also draws the strongholds beyond the next target. They and their roads are grayed, and
+        /// each city carries its number in the order of conquest.
+        /// </param>
+        public static void CreateMap(GameObject parent, bool bShowSword = false, bool bShowRemaining = false)
         {
             MapInfo info = Config.Inst.MapInfo;
 
             GameObject map = ComUICtrl.CreateObj(parent, new Vector3(0f, 0f, -1f), "zhanluetu", false);
 
-            // Draws the strongholds the union holds plus the next one, capped at the map total.
-            // Example: 7 on the map and 2 held draws cities 0–2; all 7 held draws 7. Entries are
-            // read by dictionary key 0..num-1.
-            int num = Mathf.Min(info.StrongholdNum, GameDataMng.UserInfo.Union.StrongholdNum + 1);
+            int held = GameDataMng.UserInfo.Union.StrongholdNum;
+            // The strongholds the union holds plus the next one, capped at the map total.
+            // Example: 7 on the map and 2 held gives 3, cities 0–2; all 7 held gives 7.
+            int reach = Mathf.Min(info.StrongholdNum, held + 1);
+            // The loop ends at reach unless the caller wants the rest of the map as well. Only the
+            // loop end depends on that; which city is the next target is always told from reach.
+            // Entries are read by dictionary key 0..num-1.
+            int num = bShowRemaining ? info.StrongholdNum : reach;
             for (int i = 0; i < num; i++)
             {
                 StrongholdInfo item = info.Strongholds[i];
                 Goblin city = Goblin.CreateSimple(map.transform, item.Position, "Union/Battle/" + item.StrongholdName, null, GBE_Anchor.MiddleCenter);
                 city.name = "city " + i;
-                // The last city drawn is grayed as the next target, unless the union already holds
-                // every stronghold. The sword animation is added only on request. Every other city
-                // gets the Union/Battle/qi sprite.
-                if (i == num - 1 && GameDataMng.UserInfo.Union.StrongholdNum != info.StrongholdNum)
+                // The last city within reach is grayed as the next target, unless the union already
+                // holds every stronghold. The sword animation is added only on request. Cities
+                // beyond reach are grayed and numbered. Every other city gets the Union/Battle/qi
+                // sprite.
+                if (i == reach - 1 && held != info.StrongholdNum)
                 {
                     city.SetGray();
                     if (bShowSword)
@@ -49,11 +67,41 @@
                         act.speed = 4;
                     }
                 }
+                else if (i >= reach)
+                {
+                    // Indexes start at 0, the numbers shown to the player at 1.
+                    markRemainingCity(city, i + 1);
+                }
                 else Goblin.CreateSimple(city.transform, new Vector3(3.383732f, -0.8761444f, -1f), "Union/Battle/qi", null, GBE_Anchor.MiddleCenter);
-                // In Config only index 0 has no road name, so the first city is drawn without a
-                // road.
-                if (!string.IsNullOrEmpty(item.RoadName))
-                    Goblin.CreateSimple(map.transform, item.RoadPosition, "Union/Battle/" + item.RoadName, null, GBE_Anchor.MiddleCenter);
+                // The road to the next target keeps its color; only roads beyond it are grayed.
+                createRoad(map.transform, item, i >= reach);
+            }
+        }
+
+        /// <summary>
+        /// Marks a stronghold beyond the next target. The next target is gray too, so the number is
+        /// what tells the two apart.
+        /// Example: with 7 on the map and 2 held, cities 3–6 show 4 to 7.
+        /// </summary>
+        private static void markRemainingCity(Goblin city, int order)
+        {
+            city.SetGray();
+            ComUICtrl.CreateTextDJ(city.gameObject, new Vector3(0f, 0f, -1f), "order", order.ToString(), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
+        }
+
+        /// <summary>
+        /// Draws the road that belongs to a stronghold, grayed on request.
+        /// </summary>
+        private static void createRoad(Transform map, StrongholdInfo item, bool bGray)
+        {
+            // In Config only index 0 has no road name, so the first city is drawn without a road.
+            if (string.IsNullOrEmpty(item.RoadName))
+                return;
+
+            Goblin road = Goblin.CreateSimple(map, item.RoadPosition, "Union/Battle/" + item.RoadName, null, GBE_Anchor.MiddleCenter);
+            if (bGray)
+            {
+                road.SetGray();
             }
         }
 
